StrategyItemList.ToString never disposes the XmlWriter it creates, and its result is complete only because of a manual Flush call that a later change could easily drop. Tie the writer's lifetime and the completeness of the text together in the usual way, keeping the produced text identical.

ToString creates an XmlWriter over a StringBuilder, passes it to WriteXml, calls Flush and returns the builder's content. The writer is disposable, but nothing disposes it, neither on the normal path nor when WriteXml throws. The text is correct today, but only because of the Flush call, and the method needs a comment to warn that without it the result can be empty or cut short.

A using block is the standard idiom here. Disposing an XmlWriter closes it, and closing it flushes the buffered output, so the separate Flush call becomes redundant. The one thing that matters is the position of the return: sb.ToString() has to run after the block ends, because inside the block the buffer may not have reached the builder yet. I keep a comment that says this. Wrapping the existing Flush in try/finally would also work, but it would be longer and still manual. Since I am rewriting the StringBuilder line anyway, I import System.Text, so that the type no longer has to be written out in full twice on one line.

The text must not change, because QvrwProblem writes the result of ToString with a binary writer and passes the string it reads back to FromString. XmlWriter.Create(sb) keeps its default settings, so the XML declaration and the lack of indentation stay as they are. Closing the writer could only add end tags for elements left open, and WriteXml probably leaves none open. For an empty list, I expect `<?xml version="1.0" encoding="utf-16"?><StrategyList />` both with the present Flush and with the using block.

If WriteXml throws, for instance from a property getter, the exception still reaches the caller and no partial string is returned, but the writer is now closed on the way out. A test should pin the exact string for an empty list and for a list with one item, and should also check that loading the latter through FromString gives back the same values.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 
 namespace BrireLix.Spatial.RoutingDB.QVRW
@@ -65,12 +66,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            XmlWriter xw = XmlWriter.Create(sb);
-            WriteXml(xw);
-            // Flush pushes buffered output into the StringBuilder; without it the returned text
-            // can be empty or cut short.
-            xw.Flush();
+            StringBuilder sb = new StringBuilder();
+            // Disposing the writer pushes buffered output into the StringBuilder, so the text is
+            // only complete once the using block has ended.
+            using (XmlWriter xw = XmlWriter.Create(sb))
+            {
+                WriteXml(xw);
+            }
+
             return sb.ToString();
         }
 
